When a source file only lacks a token, say a semicolon, the parse warning for the graph still says those lines were not read by the grammar and that their content, or even the whole file, is missing. It never says which token was expected, so the reader gets a line that looks fine and a loss that may not be real.

Name the expected token next to its line, in both languages. When missing tokens are the only trouble, use a milder text that says so. Files with really unread zones keep today's sentence, and clean files still give no warning.

Describe turns the marks that tree-sitter leaves in a tree into one sentence. Those marks come in two kinds. An error node covers text the grammar could not fit anywhere. A missing node stands for a token the parser supplied by itself so that it could go on. The zones can hold either kind, but Rows prints just a row or a row range, and the single closing sentence says every zone was not read. For a missing token that is misleading, because the text on that row was read and something next to it was absent.

Take a file Foo.java, with Java as the language name, whose only trouble is a missing semicolon at row index 11, where the line is "int total = 0". Today the English text opens with "Foo.java: lines 12 not read by the Java grammar (e.g. «int total = 0»)" and goes on to say that what is in those zones is missing. With the change it reads "Foo.java: the Java grammar expected something that is not there, lines 12 (missing «;») (e.g. «int total = 0»)", followed by the remark that the surroundings may be incomplete or misplaced. The first version sends the reader hunting for unsupported syntax, while the second names the semicolon.

The name of the token is already on the node: for a missing node, Type is the symbol the grammar wanted. So I add it to the label inside Rows, which has the node at hand, and leave the way labels are joined alone. That also serves the mixed case. With a missing brace on row 12 and an error over rows 20 to 25, the list becomes "12 (missing «}»), 20–25" and the sentence about unread lines stays, since part of the file really was not read. Putting the token only beside the sample would be smaller, but the sample describes just the first zone, so the other missing tokens would stay anonymous.

Choosing the milder sentence needs care. The obvious test is whether every zone is a missing node, and it is wrong. The zones are the innermost marks, so a missing token inside an error node is reported in place of the error around it. A list made only of missing tokens can therefore hide text that was not read, and the mild wording would then promise too much. I ask the tree instead: HasUnread looks for any error node from the root down and stops at the first one. It skips children without HasError, so clean branches cost nothing, and the walk happens only once there is a warning to write.

One detail concerns the token text itself. Some grammars use a line break as a token name, and printed raw it would split the warning over two lines. Expected therefore writes carriage returns and line feeds as visible escapes. A named symbol such as identifier appears under its grammar name, which is still clearer than a bare row number.

The signature of Describe does not change, so the Java and Python extractors keep calling it as they do now and still get a string or null. What they notice is the text, and only when a token is missing. If something elsewhere matches on the old wording it would be affected; that is unlikely for a warning meant for people, but it still has to be checked.

Tests should pin four cases. A tree with only a missing token gives the mild sentence with the token named. A tree with only an error node gives exactly today's sentence, with no token label. A tree with both gives today's sentence with the label on the missing one. The last and most valuable case is a missing token inside an error node, which must keep the stronger sentence. For that one I would first confirm that the chosen snippet really parses that way, because error recovery depends on the grammar version.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Zone marcate come errore da tree-sitter: il nodo più interno per ognuna (una dichiarazione rotta non oscura le altre).
+    /// Un segno che la grammatica si aspettava e non ha trovato è detto per nome accanto alla riga; se mancano
+    /// solo segni, il messaggio non parla di righe non lette.
     /// null se l'albero è pulito.
     /// </summary>
     public static string? Describe(Node? root, string text, string logicalPath, string languageName)
@@ -27,7 +29,8 @@
         {
             var a = n.StartPosition.Row + 1;
             var b = n.EndPosition.Row + 1;
-            return a == b ? $"{a}" : $"{a}–{b}";
+            var rows = a == b ? $"{a}" : $"{a}–{b}";
+            return n.IsMissing ? $"{rows} {Expected(n)}" : rows;
         }
         // With five zones this lists the first three and adds " and 2 more".
         var where = string.Join(", ", zones.Take(MaxZones).Select(Rows)) +
@@ -37,8 +40,36 @@
         // drops the '\r' left by splitting on '\n'.
         var sample = first.StartPosition.Row < lines.Length ? lines[first.StartPosition.Row].Trim() : string.Empty;
         if (sample.Length > 80) sample = sample.Substring(0, 80) + "…";
+        // A missing token is supplied by the parser itself: the text around it was read, so saying that
+        // those lines are lost would be wrong.
+        if (!HasUnread(root))
+            return UiText.Say($"{logicalPath}: la grammatica {languageName} si aspettava qualcosa che non c'è, righe {where} (es. «{sample}»): il file è stato letto, ma nel grafo quello che sta intorno a quei punti può essere incompleto o fuori posto",
+                              $"{logicalPath}: the {languageName} grammar expected something that is not there, lines {where} (e.g. «{sample}»): the file was read, but what surrounds those points may be incomplete or misplaced in the graph");
         return UiText.Say($"{logicalPath}: righe {where} non lette dalla grammatica {languageName} (es. «{sample}»): nel grafo il file è incompleto, quello che c'è in quelle zone (e a volte tutto il file) manca",
                           $"{logicalPath}: lines {where} not read by the {languageName} grammar (e.g. «{sample}»): the file is incomplete in the graph, what is in those zones (sometimes the whole file) is missing");
+    }
+
+    /// <summary>Il segno che la grammatica si aspettava, come va scritto accanto alla riga.</summary>
+    private static string Expected(Node missing)
+    {
+        // Some grammars name a token with the line break itself: escaped, it keeps the warning on one line.
+        var token = missing.Type.Replace("\r", "\\r").Replace("\n", "\\n");
+        return UiText.Say($"(manca «{token}»)", $"(missing «{token}»)");
+    }
+
+    /// <summary>
+    /// true se nell'albero c'è almeno un nodo di errore, cioè testo non letto e non solo un segno mancante.
+    /// Si guarda l'albero e non le zone: un segno mancante dentro un errore nasconde l'errore che lo contiene.
+    /// </summary>
+    private static bool HasUnread(Node node)
+    {
+        if (node.IsError) return true;
+        foreach (var child in node.Children)
+        {
+            // A clean branch holds no error node, so it is not walked.
+            if (child.HasError && HasUnread(child)) return true;
+        }
+        return false;
     }
 
     /// <summary>I più interni: scendendo, l'ultimo nodo incontrato in ogni ramo che è errore o mancante.</summary>
